BuildMenu is harder to read than it needs to be. It casts the sitemap to read the site-wide family-friendly value twice in a row. It also reuses the variable holding the shared item value as the menu index to check, through nested branches. Simplify this without changing which entry gets marked.

BuildMenu does two mapping jobs. First it turns the site-wide value into the label for the Default entry. It does this by evaluating ((SitemapVideo)SiteMap.This).FamilyFriendly once for the == 0 test and again for the == 1 test. Second, after checking whether all selected items share one FamilyFriendly value, it converts that value into a menu position. It does this by overwriting `first` in place through an if/else whose else branch holds another if/else. The result is that `first` means "shared item value" above that block and "index into contextMenuStrip.Items" below it, and three lines then index the menu with it.

For the first job, I read the sitemap value once into a local and compare that local. For the second, I collapse the nested branches, because both the mixed-values case and the -1 case lead to index 0. That makes the rule a single conditional expression: 0 when `foundDifference` is true or `first` is -1, otherwise `first + 2`. I put the result in a new `checkedIndex` variable instead of reassigning `first`, so each variable keeps one meaning. The Checked, Font and ForeColor lines then use `checkedIndex`. The existing comment about turning the value into a menu index stays accurate as written.

Behaviour has to stay identical, including for odd inputs. Some examples:
- All selected items No (1): today `first` becomes 1 + 2 = 3, and the new expression also gives 3.
- One item 0 and another 1: `foundDifference` is true, and both versions give 0.
- A shared value of -1: both versions give 0.
- An unexpected shared value such as 5: it still maps to 7, exactly as the present `first += 2` does, so nothing about out-of-range handling changes.

Reading the sitemap property once instead of twice only matters if the getter had side effects, which it probably does not. A test should build a menu for uniform Yes, uniform No, uniform -1 and mixed selections, and assert that items 2, 3, 0 and 0 respectively are the ones checked and bolded. The click handlers and the item order are not touched.

@@ -24,13 +24,14 @@
 			contextMenuStrip.Items.Add(LangDic.GetText("str_Yes"), null, OnClickSetValue);
 			contextMenuStrip.Items.Add(LangDic.GetText("str_No"), null, OnClickSetValue);
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
+			int sitemapValue = ((SitemapVideo)SiteMap.This).FamilyFriendly;
 			string defaultString;
 
 			// Maps the sitemap-wide value to its label: 0 is Yes, 1 is No, and any other value
 			// shows an empty default.
-			if (((SitemapVideo)SiteMap.This).FamilyFriendly == 0)
+			if (sitemapValue == 0)
 				defaultString = LangDic.GetText("str_Yes");
-			else if (((SitemapVideo)SiteMap.This).FamilyFriendly == 1)
+			else if (sitemapValue == 1)
 				defaultString = LangDic.GetText("str_No");
 			else
 				defaultString = "";
@@ -56,19 +57,11 @@
 			// Turns the shared value into a menu index. Mixed values or -1 mark None at 0;
 			// otherwise the value plus 2 marks Yes or No. For example, if all items are No, the
 			// index is 1 + 2 = 3.
-			if (foundDifference)
-				first = 0;
-			else
-			{
-				if (first == -1)
-					first = 0;
-				else
-					first += 2;
-			}
+			int checkedIndex = (foundDifference || first == -1) ? 0 : first + 2;
 
-			((ToolStripMenuItem)contextMenuStrip.Items[first]).Checked = true;
-			contextMenuStrip.Items[first].Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-			contextMenuStrip.Items[first].ForeColor = Color.FromArgb(51, 94, 168);
+			((ToolStripMenuItem)contextMenuStrip.Items[checkedIndex]).Checked = true;
+			contextMenuStrip.Items[checkedIndex].Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+			contextMenuStrip.Items[checkedIndex].ForeColor = Color.FromArgb(51, 94, 168);
 		}
 
 		private void OnClickNone(object sender, EventArgs e)
